The roomba gets its dirty tiles ordered by distance from where it starts, so dirt on both sides makes for a zigzag with long detours. Designers should be able to opt in to a shorter cleaning route per state, with current behaviour as the default.

The search hands the roomba at most five tiles of one room, nearest first, where nearest is measured from the roomba's position when the search starts. That is a good way to pick tiles but a poor way to order them, because after the first tile the roomba is no longer at that position. RoombaStateMove consumes the list, probably from the front; that still has to be checked, since the gain depends on it.

Take a roomba at x = 0 with dirt at 1, -1.5, 2, -2.5 and 3 on one line. The present list is 1, -1.5, 2, -2.5, 3, and driving it in that order crosses the start again and again for 17 units. If each stop is instead the closest tile to the previous one, the list becomes 1, 2, 3, -1.5, -2.5 and the drive is 8.5 units. With one or two tiles both orders are identical, so the loop has nothing to do there.

I reorder only after the limit of five has been applied, so the option changes the order and never which tiles are picked. The first tile stays the one nearest the roomba. Moving the chosen tile forward by removing and inserting it, rather than swapping, keeps the others in their earlier order, so a tie goes to the tile that came first. Trying every permutation would give the truly shortest route, but a greedy pass is simpler and removes most of the zigzag. It measures straight lines, so furniture or walls can still make a leg longer than it looks.

I make this a serialized bool on the behaviour, off by default, so existing animator states keep the order they have and a designer can turn it on per state. The header comment promises nearest first, so it needs a sentence about the option. A test should pin the five-tile example with the option off and on, check that both lists hold the same tiles, and cover a single tile.

@@ -2,13 +2,17 @@
  * Search state that picks cleaning targets. It walks rooms breadth-first from the one holding the
  * roomba, crossing only open doors, and stops at the first room with dirt. That room's tiles,
  * nearest first and at most five, become cleaningPositions and Success fires. When no starting
- * room or no reachable dirt is found, it fires Failed.
+ * room or no reachable dirt is found, it fires Failed. With orderAsRoute on, the same tiles are
+ * ordered as a route that starts at the nearest one.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class RoombaStateSearch : StateMachineBehaviour
 {
+    [Tooltip("Order the picked tiles so that each is the closest to the one before it, instead of by distance from the roomba.")]
+    [SerializeField] private bool orderAsRoute = false;
+
     private Roomba roomba;
 
     override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -51,6 +55,22 @@
                         // nearest.
                         dirtyTiles.RemoveRange(5, dirtyTiles.Count - 5);
                     }
+                    if (orderAsRoute)
+                    {
+                        // The first tile stays; each later slot takes the closest remaining tile.
+                        for (int i = 1; i < dirtyTiles.Count - 1; i++)
+                        {
+                            Vector3 previous = dirtyTiles[i - 1];
+                            int nearest = i;
+                            for (int j = i + 1; j < dirtyTiles.Count; j++)
+                            {
+                                if (Vector3.Distance(previous, dirtyTiles[j]) < Vector3.Distance(previous, dirtyTiles[nearest])) { nearest = j; }
+                            }
+                            Vector3 next = dirtyTiles[nearest];
+                            dirtyTiles.RemoveAt(nearest);
+                            dirtyTiles.Insert(i, next);
+                        }
+                    }
                     // The list itself is handed to the roomba, and RoombaStateMove then consumes
                     // it.
                     roomba.cleaningPositions = dirtyTiles;
